The rounded corners of the compact bar are captured once, when the corner overlay is created. After that they never change. If the bar repaints, for example because its colours or contents change, the four quarter circles keep showing the old pixels. If the bar gets wider or narrower, the right-hand corners stay where the old edge was, and the bar's square cut-outs show through.

The program needs a way to bring the corners up to date with the bar's current pixels and size without recreating the whole object. The corners should not visibly drop back to square cut-outs while this happens. If the new capture fails, the existing corners should stay in place.

Today everything happens in the constructor of SmoothBarCorners. It measures the bar with GetWindowRect and creates a PanelTransition at the bar's position, using the bar's width and the height the caller passes. It then copies that surface's Pixels into an array. Inside each 12 × 12 corner square it keeps a premultiplied, coverage-weighted copy of the bar's pixel, and everywhere else it writes 0. Finally it shows the surface. Since the surface arrives already filled with the bar's look, PanelTransition probably renders the owner window into its buffer when it is constructed. After that, the only thing that touches the overlay is MoveOwner, which moves it with flag 0x0015 and so keeps its size.

That makes the overlay a snapshot, and there is no way to retake it. Two things go wrong.

First, colour. The quarter circles are the bar's own pixels from the moment of construction. Any later repaint leaves the corners showing stale colour next to a fresh bar.

Second, geometry. The width is baked into the mirroring, u = Math.Min(x, width - 1 - x), and into the surface size. Say a bar is 400 wide and 28 high. The right corners are drawn at x 388 to 399 relative to the bar. If the bar then becomes 520 wide, its region cuts squares at 508 to 519, while the overlay still paints at 388 to 399. The result is a rounded notch sitting 120 pixels inside the bar and a square hole at the real corner.

The program's only recovery today is to dispose the object and construct a new one, which it already does elsewhere. That leaves a gap: the old overlay is gone before the new one is shown, so the square cut-outs flash. It also means the owning code handles the corners in two steps.

I want an operation on the object itself that takes a fresh capture. I will call it Refresh and give it the same height argument the constructor takes. The constructor takes height separately from the window rectangle, probably because the caller knows the visible bar height better than the rectangle does. Refresh should accept it for the same reason rather than guess.

The natural shape is to move the whole capture-and-mask routine out of the constructor into a static Build method that returns a shown PanelTransition. The constructor then just stores owner and calls Build. Refresh keeps the current surface in a local, builds the replacement, and only then disposes the old one. Because Build shows the new window before it returns, the corners are always covered during the swap. At worst, for a moment, two partly transparent edges overlap and the anti-aliased rim looks slightly stronger. I prefer that to a frame of square corners.

If Build throws, the assignment to surface never happens. The old overlay stays in place and the exception reaches the caller, the same way the constructor already reports "Cannot measure Bar" or a failed PanelTransition.

I considered resizing the existing surface in MoveOwner when the width changes, since MoveOwner already receives width and height. That does not work here. The pixel buffer belongs to PanelTransition, and nothing in this class can resize it. Even if it could, a capture taken right after EndDeferWindowPos would likely see the bar before it has repainted at its new size. Keeping MoveOwner as a pure move is cleaner, and its comment stays true. The owning code can call Refresh once the bar has painted at its new size. I also considered only re-copying pixels into the existing surface. That fixes colour but not size, and it depends on whether PanelTransition can recapture, which I would have to check. A fresh PanelTransition gives both fixes through the one path the class already uses.

To allow the swap, surface can no longer be readonly. MoveOwner reads surface.Window once per call, and State and Dispose read whatever surface is current, so all three follow the replacement without changes. One thing still has to be checked. In the move loop, the owning code copies smoothCorners into a local before calling MoveOwner, which suggests that loop may run alongside other work. If a Refresh disposes the old surface mid-move, DeferWindowPos gets a dead handle and fails. MoveOwner then returns false, and the loop already breaks on that, so the failure is contained.

The per-pixel maths does not change. Pixel u 0, v 0 has samples near dx = dy = 11.875, far outside a circle of radius 12, so its alpha is 0. Pixel u 11, v 11 has every sample within 1.25 pixels of the centre, so its alpha is 255 and it is a full premultiplied copy. These values are the same before and after Refresh. Only the source pixels and the width used for mirroring can differ. In the 400-to-520 example, Refresh(28) builds a surface 520 wide, whose right corners land at 508 to 519, matching the region.

Tests should cover four things. A Refresh after the bar changes colour should give corner pixels premultiplied from the new colour. A Refresh after widening should make State report the new width. A Refresh that fails because the handle is no longer a window should leave State unchanged and throw InvalidOperationException. The constructor's results should be identical to today's for the same bar.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Round, anti-aliased corners for the compact bar, whose region has 12 × 12 squares cut off its
 /// corners. A layered window over the bar shows a quarter circle of the bar's own pixels in each
-/// of those squares and is transparent everywhere else.
+/// of those squares and is transparent everywhere else. The quarter circles are a copy taken
+/// when the corners are built; Refresh takes a new one after the bar repaints or changes size.
 /// </summary>
 public sealed class SmoothBarCorners : IDisposable {
     [StructLayout(LayoutKind.Sequential)] struct Rect { public Int32 Left; public Int32 Top; public Int32 Right; public Int32 Bottom; }
@@ -21,17 +22,40 @@
     /// </summary>
     const Int32 Radius = 12, CornerStyle = 0x080800a0;
     readonly IntPtr owner;
-    readonly PanelTransition surface;
+    /// <summary>
+    /// Replaced as a whole by Refresh; MoveOwner, State and Dispose use whichever is current.
+    /// </summary>
+    PanelTransition surface;
 
     public SmoothBarCorners(IntPtr owner, Int32 height) {
+        this.owner = owner;
+        surface = Build(owner, height);
+    }
+
+    /// <summary>
+    /// Captures the bar again at its current position and width, for after it has repainted or
+    /// changed size, and swaps the new corners in. The new window is shown before the old one is
+    /// disposed, so the bar's square cut-outs never show in between. If the capture fails, the old
+    /// corners stay in place and the exception is passed on.
+    /// </summary>
+    public void Refresh(Int32 height) {
+        PanelTransition previous = surface;
+        surface = Build(owner, height);
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Measures the bar, copies its pixels into a new layered window, keeps only the four
+    /// quarter circles and shows the result.
+    /// </summary>
+    static PanelTransition Build(IntPtr owner, Int32 height) {
         Rect bounds;
         if (!GetWindowRect(owner, out bounds)) throw new InvalidOperationException("Cannot measure Bar");
-        this.owner = owner;
         Int32 width = bounds.Right - bounds.Left;
-        surface = new PanelTransition(owner, bounds.Left, bounds.Top, width, height, CornerStyle);
+        PanelTransition result = new PanelTransition(owner, bounds.Left, bounds.Top, width, height, CornerStyle);
         try {
             Int32[] pixels = new Int32[width * height];
-            Marshal.Copy(surface.Pixels, pixels, 0, pixels.Length);
+            Marshal.Copy(result.Pixels, pixels, 0, pixels.Length);
             for (Int32 y = 0; y < height; y += 1) {
                 for (Int32 x = 0; x < width; x += 1) {
                     // Mirrors every corner onto the top-left one.
@@ -39,13 +63,14 @@
                     pixels[y * width + x] = u < Radius && v < Radius ? Premultiply(pixels[y * width + x], Coverage(u, v)) : 0;
                 }
             }
-            Marshal.Copy(pixels, 0, surface.Pixels, pixels.Length);
-            surface.ShowSurface();
+            Marshal.Copy(pixels, 0, result.Pixels, pixels.Length);
+            result.ShowSurface();
         }
         catch {
-            surface.Dispose();
+            result.Dispose();
             throw;
         }
+        return result;
     }
 
     /// <summary>
